When a player presses down on the last rules tab, the tab control drops its hover highlight and reports that it was exited. Pressing down again then jumps back to the first tab, so one press appears to do nothing. Dialogs that own the whole screen should be able to opt into wrap-around navigation, with first and last tabs cycling in a single press. Existing behaviour stays the default.

Today NavigateDown selects the next tab while one exists. When HoveredIndex is the last index it calls ClearHover and returns ExitedBottom, and the selection stays where it is. NavigateUp mirrors this: from HoveredIndex 0 it clears hover and returns ExitedTop. ProcessInputs ignores that result and only reports the input as handled. In a dialog whose only focusable control is this tab column, such as the rules view wrapped by the tab control screen, nothing else can take focus. Take three tabs with tab 2 hovered. Down clears hover, returns ExitedBottom, and tab 2's content stays visible. The next down finds HoveredIndex null and selects tab 0. The user gets a dead press and a brief loss of highlight before the list wraps anyway.

I want an opt-in boolean property, off by default, that turns these exits into a wrap. With it on, the same three-tab case with tab 2 hovered runs Select(lgi, 0) and returns Advanced. Tab 0's content shows and tab 0 is hovered and selected in one press. Up from tab 0 runs Select(lgi, tabs.Count - 1), which selects tab 2. I prefer a flag to changing the default, because a host screen that places another control below or above the tabs relies on ExitedBottom and ExitedTop to move focus there. Filling in the empty HoverFirst and HoverLast would not help either. They are entry points for a parent that moves focus in, not a cure for the dead press inside the control.

The wrap branch sits between the existing "next index is in range" test and the exit branch. In NavigateDown, control only reaches it when HoveredIndex + 1 >= tabs.Count, so it does not need to test the index again. In NavigateUp it must check HoveredIndex == 0 itself, because the exit branch is written that way. Both wrap branches also require tabs.Count > 0. ClearTabs leaves HoveredIndex untouched, so after clearing, a stale HoveredIndex can meet an empty list. Without the guard, wrapping would call Select with an index that matches nothing and still claim Advanced. With the guard that case falls through to the old ClearHover and Exited result. With a single tab and wrapping on, moving either way reselects tab 0 and returns Advanced, which does no harm.

The doc comments on NavigateDown and NavigateUp describe the exit as unconditional. I will qualify them so they say the exit happens only when wrapping is off. Nothing else in the class changes. Select, Hover and ClearHover keep their semantics, and the property defaults to false, so current subclasses keep working unchanged.

Tests should pin down several cases. With wrapping off, three tabs, and tab 2 hovered, down still yields ExitedBottom with SelectedIndex 2 and HoveredIndex null. With wrapping on, the same input yields Advanced with SelectedIndex and HoveredIndex both 0. Up from 0 with wrapping on yields Advanced and index 2. After ClearTabs with a stale HoveredIndex and wrapping on, down still returns ExitedBottom.

@@ -469,9 +469,19 @@
         #region INavigableControl members
 
         /// <summary>
+        /// When true, moving down from the last tab selects the first one and moving up from the
+        /// first tab selects the last one, instead of leaving the control. Off by default.
+        /// </summary>
+        public bool WrapNavigation
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// Moving down selects the next tab, so the content switches at once. From the last tab it
-        /// clears hover and reports ExitedBottom, leaving the selection in place. With nothing
-        /// hovered it selects tab 0. Example: 3 tabs with 2 hovered gives ExitedBottom.
+        /// selects tab 0 when WrapNavigation is on; otherwise it clears hover and reports
+        /// ExitedBottom, leaving the selection in place. With nothing hovered it selects tab 0.
+        /// Example: 3 tabs with 2 hovered gives ExitedBottom, or Advanced to tab 0 when wrapping.
         /// </summary>
         public NavigationResult NavigateDown(LogicalGamerIndex lgi)
         {
@@ -482,6 +492,11 @@
                 if (this.HoveredIndex + 1 < this.tabs.Count)
                 {
                     this.Select(lgi, this.HoveredIndex.Value + 1);
+                    Result = NavigationResult.Advanced;
+                }
+                else if (this.WrapNavigation && this.tabs.Count > 0)
+                {
+                    this.Select(lgi, 0);
                     Result = NavigationResult.Advanced;
                 }
                 else if (this.HoveredIndex + 1 >= this.tabs.Count)
@@ -499,8 +514,9 @@
         }
 
         /// <summary>
-        /// Mirror of NavigateDown. From tab 0 it reports ExitedTop, and with nothing hovered it
-        /// selects the last tab. With no tabs it passes -1, which matches nothing in Select.
+        /// Mirror of NavigateDown. From tab 0 it selects the last tab when WrapNavigation is on,
+        /// otherwise it reports ExitedTop. With nothing hovered it selects the last tab. With no
+        /// tabs it passes -1, which matches nothing in Select.
         /// </summary>
         public NavigationResult NavigateUp(LogicalGamerIndex lgi)
         {
@@ -511,6 +527,11 @@
                 if (this.HoveredIndex > 0)
                 {
                     this.Select(lgi, this.HoveredIndex.Value - 1);
+                    Result = NavigationResult.Advanced;
+                }
+                else if (this.WrapNavigation && this.HoveredIndex == 0 && this.tabs.Count > 0)
+                {
+                    this.Select(lgi, this.tabs.Count - 1);
                     Result = NavigationResult.Advanced;
                 }
                 else if (this.HoveredIndex == 0)
